Looking up an area by a name or index that the report does not have can end in an ArgumentException that complains about the looked-up element, not the key the caller passed. A mistyped area name is then hard to trace. When a lookup comes back empty, the error should identify the offending name or index. Existing handlers for ArgumentException must keep working, and successful lookups must not change.

Both indexers hand whatever RasAreas gives back straight to GetElementEngineObject. That method wraps an ISCRArea and throws ArgumentException for anything else, null included. So when the underlying collection answers an unknown key with null, the failure surfaces one step too late. GetElementEngineObject receives only the element, so it cannot say which name or index was asked for, and a missing area looks the same as an element of the wrong kind.

The key is known only in the indexers, so that is where I want to recognise the empty result. Putting a better message into GetElementEngineObject would not help, because it has no key to report. I also considered comparing the index with Count before the lookup, but the existing comment says that range and base belong to the underlying collection. A check written for the wrong base would reject a valid index, so I look at the result and leave the decision about what is valid to the collection.

Take a report without an area called "Sumary". If RasAreas["Sumary"] yields null, today that null goes into GetElementEngineObject and comes out as an ArgumentException with no mention of "Sumary". With the new lines the indexer throws an ArgumentException whose text says that no area named "Sumary" exists in the report definition, with areaName as the parameter name. Likewise, if RasAreas[9] yields null, the caller now gets an ArgumentOutOfRangeException carrying index as the parameter name and 9 as the actual value. That type derives from ArgumentException, so a handler for the latter still catches it; only code that compares the exact type would notice. A key that does find an area takes the same route to GetElementEngineObject as before.

There is one limit. The collection may throw by itself for some unknown keys, and which keys do so still has to be checked against the report library. Those exceptions keep passing through untouched, because translating them would mean guessing which of them mean "not found" and could hide a real failure in the report model. An element that is not null but is no ISCRArea also still ends in GetElementEngineObject, which is right, since that is a problem with the element and not with the key. The comment there ties null to a failed lookup, so it needs rewording, as do the two comments inside the indexers.

Tests should pin down an unknown name and an unknown index against a collection that returns null, checking the parameter name and that the key appears in the error. One more should let the collection throw and confirm that its own exception arrives unchanged. The engine's report definition obtains this collection through EngineObjectFactory, and elsewhere it enumerates the raw areas directly; neither path goes through these indexers.

@@ -48,7 +48,8 @@
 		protected override object GetElementEngineObject(object area)
 		{
 			// Only report-model areas are wrapped; anything else throws ArgumentException,
-			// including null when a lookup finds no match.
+			// including null. The indexers report a lookup that finds no match themselves,
+			// because only they know the key that was asked for.
 			if (area is ISCRArea)
 			{
 				// The factory supplies the wrapper, so repeated lookups of the same area may
@@ -68,13 +69,17 @@
 		/// </summary>
 		/// <param name="areaName">the name of the area</param>
 		/// <returns>the Area eom object</returns>
+		/// <exception cref="ArgumentException">the lookup finds no area with that name</exception>
 		public virtual Area this[string areaName]
 		{
 			get
 			{
 				// Name lookup goes straight to the underlying collection; an unknown name fails
-				// there or, if it yields null, in GetElementEngineObject.
-				return (Area) GetElementEngineObject(RasAreas[areaName]);
+				// there or, if it yields null, here with the name in the message.
+				object area=RasAreas[areaName];
+				if (area == null)
+					throw new ArgumentException("No area named \"" + areaName + "\" exists in the report definition.", "areaName");
+				return (Area) GetElementEngineObject(area);
 			}
 		}
 
@@ -82,14 +87,19 @@
 		/// <summary>
 		/// return the Area eom object specified by the index.
 		/// </summary>
-
+		/// <param name="index">the index of the area</param>
+		/// <returns>the Area eom object at that index</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the lookup finds no area at that index</exception>
 		public virtual Area this[int index]
 		{
 			get
 			{
 				// Index range and base are those of the underlying areas collection; no bounds
-				// check is done here.
-				return (Area) GetElementEngineObject(RasAreas[index]);
+				// check is done here, only an empty result is reported with the index.
+				object area=RasAreas[index];
+				if (area == null)
+					throw new ArgumentOutOfRangeException("index", index, "No area exists at this index in the report definition.");
+				return (Area) GetElementEngineObject(area);
 			}
 		}
 
